The node tests almost always set an input once and then check the result. Little checks that a node keeps up when an input changes on a later frame. Missing cases:

- a Tracking Values input that shrinks to fewer slices;
- a tracking file swapped while Metaio stays enabled;
- an AsSource stream that matches again after Width changes;
- an Image node whose image is taken away;
- InstantTracking losing and regaining its camera;
- a Metaio camera restart that should keep the loaded configuration.

Stale slices or stale configurations are the kind of bug a patch only hits after it has been running a while. These cases should be pinned down.

The tests drive each node through a host stand-in, one frame at a time. Nearly every input is set before the first frame, or at most toggled once, and the following checks look at the outputs. Most of the node logic, though, decides what to do when something differs from the previous frame: a different slice count, another file name, a new stream, a lost connection. Those paths are only lightly touched today.

TrackingValuesNode is a clear case. The test checks that zero input slices give zero output slices, then feeds two slices and checks each output. Nothing shows what happens when the input drops back from two to one. A node that resizes its outputs only when the count grows would leave a stale "B" in Name and a stale second Translate. I want to set `input.SliceCount = 1` after the two-slice frame. Then every entry of `host.Outputs(node)` should report one slice, with Name `{"A"}`, Translate `{"(1, 2, 3)"}`, ID `{1}` and Tracking `{true}`. After that I go to zero slices and reuse the existing `Assert.All` check that every output is empty again. Today the two-slice frame ends the test with Name `{"A","B"}`. After the change the same node must report `{"A"}` one frame later.

The Metaio test for a missing file covers only one route to a new file: changing it while disabled and then re-enabling. Its comment says such a file is not loaded until the node is enabled again. That implies a change while enabled should load at once, but nothing checks it. This needs its own test, not more lines at the end of the disabled one, so a failure points to the right path.

The new test starts on the usual A/B file and runs two frames. It confirms the names A and B, then switches the file to one holding a single coordinate system C. Two more frames run inside `log`, so I can also assert that "Failed to load tracking configuration" is not printed. The checks are names `{"C"}` and ID `{1}`. Switching back to the A/B file should bring back `{"A","B"}` and IDs `{1, 2}`. That shows the reload is not a one-off, and that the old configuration is really replaced rather than merged.

I use two frames after each switch because the existing missing-file test does the same after its file and Enabled changes. The node probably applies the configuration on one frame and reports values on the next. Asking for more would be stricter than what the node promises today.

For AsSource, the test ends on a stream of 12 bytes, which does not match 2 × 1 pixels × 4 bytes, so `source.imageStruct` is null. The natural follow-up is the mirror case. With Width set to 3, the same 12 bytes match 3 × 1 × 4 and an image should come back. Metaio's Image output should then report `{3, 1, ECF_RGBA8}`.

I re-read the Source from the output pin instead of reusing the old `source` reference. The VideoIn test shows that some changes hand out a fresh Source object, and this case should not depend on whether a width change does. I also give it a new MemoryStream instead of relying on the node to re-read one it has already consumed.

For the Image node, the test already says an unconnected node gives one slice of zeros. It then shows a frame with an ROI and a frame without one. What it never shows is the input going back to nothing after a real frame. Here a cached width and height from the last texture would show up as a stale 4 × 2.

So after the RGB8 frame, I set the Image slice to null and expect the same `{0, 0, false, Vector4D(0)}` that the unconnected node gives. I keep the long `new object[] {...}` comparison in the style of the three lines above it. Pulling those four reads into a helper would tidy the test, but it would mean rewriting checks that already work. This change is about new cases.

InstantTracking has tests for 3D start, 2D preparation, pausing, and switching to a stream in one frame. It has no plain disconnect and reconnect of its camera, which the Metaio test covers carefully. Both nodes hold an SDK engine, and `engineOf` reads the same private `metaioSDK` field from either. The InstantTracking test can therefore follow the Metaio pattern step by step:

- the camera runs after `instantOn` and one more frame;
- it stops after a disconnect and two frames;
- the Image output stays the same object while stopped;
- the camera runs again one frame after reconnecting;
- a further frame gives a new Image object.

`instantOn` already takes an optional VideoInNode, so the test keeps its own reference for `Disconnect` and `Connect`.

One edge case needs care in that test. Before Start, InstantTracking has no tracking values. The Image output, though, already carried a width of 320 in the 3D test, and the camera runs from the first frame, as `switchToStream` relies on. I expect the Image output to be a real frame without Start. The closing `NotSame` check only means something if that is true. If it turns out to be null before Start, the `Same` check would pass trivially, so this is the assertion to review if the test behaves oddly.

In the Metaio camera test, after the camera is reconnected, the tests only check the camera, the image and timestamps. A node that reloads or drops its configuration when the camera restarts would still pass. So I add a check that the names are still `{"A","B"}` at that point. Stopping and starting the camera should not touch the tracking configuration.

None of this changes any helper or existing assertion. `slices`, `metaioOn`, `instantOn`, `log`, `engineOf`, `host.Outputs` and `SdkTests.TrackingFile` are all used exactly as they are now. Every check already in the file stays as it is; the new ones only add expectations about later frames. Each new comment describes the new behaviour, and none of the old comments becomes false. The one comment that touches this ground says that 12 bytes do not match 2 × 1 pixels. That stays true, and the new comment right after it explains why 3 × 1 pixels do match.

@@ -169,6 +169,17 @@
 		host.Input<Stream>(asSource, "Input")[0] = new MemoryStream(new byte[12]);
 		host.Frame();
 		Assert.Null(source.imageStruct);
+
+		// Widening the image to 3 × 1 pixels makes the same 12 bytes match 3 × 1 × 4, so the
+		// stream gives an image again and Metaio sees the new size.
+		host.Input<int>(asSource, "Width")[0] = 3;
+		host.Input<Stream>(asSource, "Input")[0] = new MemoryStream(new byte[12]);
+		host.Frame();
+		source = host.Output<Source>(asSource, "Source")[0];
+		Assert.Equal(SourceType.Stream, source.type);
+		Assert.NotNull(source.imageStruct);
+		image = host.Output<ImageStruct>(metaio, "Image")[0];
+		Assert.Equal(new object[] { 3, 1, ECOLOR_FORMAT.ECF_RGBA8 }, new object[] { image.width, image.height, image.colorFormat });
 	}
 
 	[Fact]
@@ -209,6 +220,19 @@
 		Assert.Equal(new[] { "A", "B" }, slices<string>(node, "Name"));
 		// The second value was set to ETS_LOST, so only the first counts as tracking.
 		Assert.Equal(new[] { true, false }, slices<bool>(node, "Tracking"));
+
+		// Dropping to one slice shrinks every output to that slice. No stale second value is left.
+		input.SliceCount = 1;
+		host.Frame();
+		Assert.All(host.Outputs(node), pin => Assert.Equal(1, pin.Value.SliceCount));
+		Assert.Equal(new[] { "A" }, slices<string>(node, "Name"));
+		Assert.Equal(new[] { "(1, 2, 3)" }, slices<Vector3D>(node, "Translate").Select(v => v.ToString()));
+		Assert.Equal(new[] { 1 }, slices<int>(node, "ID"));
+		Assert.Equal(new[] { true }, slices<bool>(node, "Tracking"));
+		// Back to no input slices, every output is empty again.
+		input.SliceCount = 0;
+		host.Frame();
+		Assert.All(host.Outputs(node), pin => Assert.Equal(0, pin.Value.SliceCount));
 	}
 
 	[Fact]
@@ -239,6 +263,12 @@
 		Assert.Equal(Enumerable.Repeat(0xFF000000u, 8), texture.Pixels);
 		// A new frame without a region of interest clears HasROI and ROI again.
 		Assert.Equal(new object[] { 4, 2, false, new Vector4D(0) }, new object[] { slices<int>(node, "Width")[0], slices<int>(node, "Height")[0], slices<bool>(node, "HasROI")[0], slices<Vector4D>(node, "ROI")[0] });
+
+		// Taking the image away again gives the zeros of an unconnected node, not the last
+		// frame's size.
+		host.Input<ImageStruct>(node, "Image")[0] = null;
+		host.Frame();
+		Assert.Equal(new object[] { 0, 0, false, new Vector4D(0) }, new object[] { slices<int>(node, "Width")[0], slices<int>(node, "Height")[0], slices<bool>(node, "HasROI")[0], slices<Vector4D>(node, "ROI")[0] });
 	}
 
 	[Fact]
@@ -278,6 +308,8 @@
 		Assert.NotSame(image, image = host.Output<ImageStruct>(metaio, "Image")[0]);
 		// Each tracking value carries the timestamp of the frame it was computed from.
 		Assert.All(slices<TrackingValues>(metaio, "Tracking Values"), v => Assert.Equal(image.timestamp, v.timestampInSeconds));
+		// Restarting the camera keeps the tracking file that was loaded before it stopped.
+		Assert.Equal(new[] { "A", "B" }, slices<TrackingValues>(metaio, "Tracking Values").Select(v => v.cosName));
 		switchToStream(videoIn, metaio);
 	}
 
@@ -316,6 +348,30 @@
 		host.Frame();
 		host.Frame();
 		Assert.Equal(new[] { "C" }, slices<TrackingValues>(metaio, "Tracking Values").Select(v => v.cosName));
+	}
+
+	[Fact]
+	public void MetaioLoadsATrackingFileChangedWhileEnabled()
+	{
+		MetaioNode metaio = metaioOn(host.Create<VideoInNode>(), trackingFile);
+		host.Frame();
+		host.Frame();
+		Assert.Equal(new[] { "A", "B" }, slices<TrackingValues>(metaio, "Tracking Values").Select(v => v.cosName));
+
+		// While enabled, a new file replaces the old configuration without a pause. Its single
+		// coordinate system takes over the names and IDs.
+		host.Input<string>(metaio, "Tracking File")[0] = SdkTests.TrackingFile("<COS><Name>C</Name></COS>");
+		string lines = log(() => { host.Frame(); host.Frame(); });
+		Assert.DoesNotContain("Failed to load tracking configuration", lines);
+		Assert.Equal(new[] { "C" }, slices<TrackingValues>(metaio, "Tracking Values").Select(v => v.cosName));
+		Assert.Equal(new[] { 1 }, slices<int>(metaio, "ID"));
+
+		// Going back to the first file brings both of its coordinate systems back.
+		host.Input<string>(metaio, "Tracking File")[0] = trackingFile;
+		host.Frame();
+		host.Frame();
+		Assert.Equal(new[] { "A", "B" }, slices<TrackingValues>(metaio, "Tracking Values").Select(v => v.cosName));
+		Assert.Equal(new[] { 1, 2 }, slices<int>(metaio, "ID"));
 	}
 
 	[Fact]
@@ -417,6 +473,29 @@
 		host.Frame();
 		Assert.False(engineOf(instant).paused);
 		switchToStream(videoIn, instant);
+	}
+
+	[Fact]
+	public void InstantTrackingStopsItsCameraWhenDisconnectedAndRestartsIt()
+	{
+		VideoInNode videoIn = host.Create<VideoInNode>();
+		InstantTrackingNode instant = instantOn(TrackingModeEnum.INSTANT_3D, videoIn);
+		host.Frame();
+		Assert.True(engineOf(instant).cameraRunning);
+		ImageStruct image = host.Output<ImageStruct>(instant, "Image")[0];
+
+		host.Disconnect(videoIn, "Source", instant, "Source");
+		host.Frame();
+		host.Frame();
+		Assert.False(engineOf(instant).cameraRunning);
+		// As with Metaio, the Image output keeps the last image object while the camera is stopped.
+		Assert.Same(image, host.Output<ImageStruct>(instant, "Image")[0]);
+		host.Connect(videoIn, "Source", instant, "Source");
+		host.Frame();
+		Assert.True(engineOf(instant).cameraRunning);
+		image = host.Output<ImageStruct>(instant, "Image")[0];
+		host.Frame();
+		Assert.NotSame(image, host.Output<ImageStruct>(instant, "Image")[0]);
 	}
 
 	[Fact]
